Lookups can be copied to local storage and read back, but doing so gives the object the current business entity code in place of the master entity code. When the two codes differ, a later save writes a server row under the wrong company, where normal reads do not look. There is also no direct way to send a stored copy back to the server.

Objects should keep their server company code through local storage. Callers should be able to send one chosen local copy back, which removes it locally once saved. If no copy exists, nothing should be saved.

The fault lies in one property serving two stores. DTB is the company code the insert routine sends as @DTB, and the same routine runs against both the server connection and the SQLite connection. The local store is keyed by the current business entity code, while the server is keyed by the master entity code. Today the copy method bridges that gap by assigning Ctx.EntityInfo.CurrentBECode to DTB before it calls ExecuteInsert, and nothing puts the old value back.

Reading back has the same flaw from the other side. FetchFromLocalStorageAsync builds one Criteria with the current business entity code and uses it twice: once for DataPortal.Create, which gives the object its DTB, and once for the SQLite query. The query needs that code, but the object does not. Because MarkOld follows, the object looks like an ordinary existing lookup, and nothing warns the caller that its next save is aimed at a different company.

Take a master entity code of A00, a current business entity code of B01, and a lookup CRM_RESRC / E5. Under the present code, copying E5 to local storage writes the SQLite row under B01 and leaves DTB as B01. If the user then changes Descriptn and saves, the stored procedure receives @DTB = B01. The row under A00 keeps its old text, and a second row appears under B01. With the new code the SQLite row is still written under B01, DTB stays A00, and the save sends @DTB = A00.

When both codes are A00, the two versions behave alike, since the assignment replaces A00 with A00. That explains how the problem can stay hidden: it only shows where lookups are shared through a master entity. A test that runs with a single entity code proves nothing here, so the useful test has to set up two distinct codes.

The smallest remedy would be to save DTB in a local variable, overwrite it, insert, and restore it in a finally block. I don't want that, because the object would still carry the wrong code for a while, and every future local routine would have to remember the same dance. Passing the company code to ExecuteInsert as an argument is plainer. DataPortal_Insert passes DTB, the local copy passes the current business entity code, and the object is never touched. ExecuteFetch already works this way, taking its key from a Criteria.

For reading back, I separate the two keys. LocalKey builds the key of the SQLite row, and LoadLocalCopy creates the object from a second Criteria that carries GetDTB(). ExecuteFetch then runs with the local key. It sets category, code and the text fields but not DTB, so the server code given at creation survives. The interface method becomes a thin wrapper over this helper and still returns an object marked as old.

With that settled, sending a copy back becomes safe to offer. Fetching from local storage and calling SaveBOAsync is not enough on its own: after MarkOld the object counts as unchanged, and SaveBOAsync refuses an unchanged object. A caller would have to alter a field just to get past that. SaveLocalCopyToServerAsync marks the loaded object as dirty on purpose and then goes through SaveBOAsync, so the savable check and the handling of the category cache remain those of any other save.

A missing row needs care. ExecuteFetch sets category and code even when the query returns nothing, so the result looks like a real lookup with empty text. If HOSTATUS / X9 has no local copy and I sent that object up, the server row for X9 would lose its description, status and alternate value. I therefore let ExecuteFetch report whether it read a row, and the new method returns false before saving anything. The interface fetch ignores that answer and still hands back the keyed object, because a caller that reads after deleting may depend on it.

The order of the last two steps matters as well. The local row is removed only after the awaited save has completed, so a failed save leaves the copy in place for another try. If the save succeeds and the local delete then fails, the copy remains and can be sent again; the stored procedure receives the same full row, so a repeat should do no harm beyond a fresh update stamp. The opposite order could lose the only copy of someone's work.

I also take the local key once, at the start of the method. The current business entity is ambient state, and the save is awaited, so the user could switch entity in between. Recomputing the key afterwards could delete a row of the same code under another entity. Holding on to the Criteria means that the row deleted is the row that was read.

Business rules deserve a second run before sending. DataPortal_Create evaluates them while the text fields are still empty, and the fields are loaded afterwards. Any rule on the description would have judged an empty value. Calling CheckRules once the row is loaded means the savable check applies to the actual content. I keep this out of the plain local fetch, since its results should not shift for reasons unrelated to the company code.

I considered sending a whole category in one call, but a local copy may simply be an offline cache that nobody has changed. Sending every such row would overwrite newer server text with stale values. Asking for one category and one code keeps that decision with the caller, who probably knows which entries were worked on. Even then the last writer wins, and I am not adding conflict detection here.

Some points remain outside this work. Rows already written to the server under a business entity code stay there; deciding whether they are strays needs someone who knows the data. Existing SQLite rows remain readable because their key is unchanged. Reading a local copy now also asks for the master entity code, which is probably held with the loaded entity information, but that still has to be checked with the server unreachable.

The tests should pin down four things with differing codes. After a copy and a changed description, a save must update the master row and create none under the business entity code. An object read from local storage must save the same way. Sending a copy back must return true, change the server text and leave no local row. Sending a code that has no copy must return false and leave the server row's text as it was. The existing callers that fetch a lookup, cast it to ISupportLocalStorage and read or delete by code need no change, since those signatures stay as they are.

@@ -4,7 +4,9 @@
  * handlers. Saving and deleting drop the cached list of that category in LOOKUPInfoList. The same
  * insert, fetch and delete routines also run against a local SQLite connection through
  * ISupportLocalStorage, keyed there by the current business entity code rather than the master
- * entity code.
+ * entity code. The object itself keeps the master entity code throughout, so one that was copied
+ * to or read from local storage still saves to its own server row. SaveLocalCopyToServerAsync
+ * sends a single local row back to the server and then removes it locally.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// The company code is private and accessed through ReadProperty and LoadProperty, so it is
-        /// set only by the create, fetch and local-storage paths.
+        /// set only by the create and fetch paths. It is the company code of the server row. The
+        /// company code of a local copy is handed to the storage routines and never kept here.
         /// </summary>
         public static readonly PropertyInfo<string> DTBProperty = RegisterProperty<string>(c => c.DTB, string.Empty);
         private string DTB
@@ -160,6 +163,37 @@
             return saved;
         }
 
+        /// <summary>
+        /// Writes the local copy of a lookup back to the server and then removes it from local
+        /// storage. Returns false, and saves nothing, when there is no local copy.
+        /// </summary>
+        public static async Task<bool> SaveLocalCopyToServerAsync(string pCategory, string pCode)
+        {
+            // The key is taken once, so the row removed at the end is the row read here even if
+            // the current business entity changes while the save is running.
+            var localKey = LocalKey(pCategory, pCode);
+            bool found;
+            var bo = LoadLocalCopy(localKey, out found);
+            // A missing row still yields a keyed object with empty texts. Saving that one would
+            // blank the server row.
+            if (!found) return false;
+
+            // The rules last ran on the empty object, before the texts were loaded.
+            bo.BusinessRules.CheckRules();
+            // A freshly loaded copy counts as unchanged, and SaveBOAsync refuses an unchanged
+            // object.
+            bo.MarkDirty();
+            await bo.SaveBOAsync();
+
+            // Runs only after the save went through, so a failed save keeps the local copy for
+            // another try.
+            using (var cn = SqliteProvider.GetConnection())
+            {
+                Delete(cn, localKey);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Data Access
@@ -187,7 +221,10 @@
             }
         }
 
-        private void ExecuteFetch(IDbConnection cn, Criteria criteria)
+        /// <summary>
+        /// Loads key and text fields from the given connection. Returns whether a row was found.
+        /// </summary>
+        private bool ExecuteFetch(IDbConnection cn, Criteria criteria)
         {
             using (var cm = cn.CreateSQLCommand(CommandType.Text))
             {
@@ -208,7 +245,9 @@
                         LoadProperty(Descriptn1Property, dr.GetString("DESCRIPTN1").TrimEnd());
                         LoadProperty(StatusProperty, dr.GetString("STATUS").TrimEnd());
                         LoadProperty(LookupAltProperty, dr.GetString("LOOKUP_ALT").TrimEnd());
+                        return true;
                     }
+                    return false;
                 }
             }
         }
@@ -217,11 +256,16 @@
         {
             using (var cn = ConnectionFactory.GetDBConnection(true))
             {
-                ExecuteInsert(cn);
-            }
-        }
-
-        private void ExecuteInsert(IDbConnection cn)
+                ExecuteInsert(cn, DTB);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full row to the given connection under the given company code. The server
+        /// and local storage use different company codes, so the caller names the one to use and
+        /// DTB is left as it is.
+        /// </summary>
+        private void ExecuteInsert(IDbConnection cn, string pDTB)
         {
             using (var cm = cn.CreateSQLCommand(CommandType.Text))
             {
@@ -229,7 +273,7 @@
                 // pbs_LOOKUP_InsertUpdate. DataPortal_Update uses the same path, so the procedure
                 // receives the full row whether the object is new or old.
                 cm.SetDBCommand(CommandType.StoredProcedure, "pbs_LOOKUP_InsertUpdate");
-                cm.Parameters.AddWithValue("@DTB", DTB);
+                cm.Parameters.AddWithValue("@DTB", pDTB);
                 cm.Parameters.AddWithValue("@CATEGORY", LookupCategory);
                 cm.Parameters.AddWithValue("@CODE", Code);
                 cm.Parameters.AddWithValue("@DESCRIPTN", ReadProperty(DescriptnProperty));
@@ -274,14 +318,48 @@
 
         #region ISupportLocalStorage
 
+        /// <summary>
+        /// Key of a local copy. Local storage is keyed by the current business entity code, while
+        /// the object's own DTB stays the master entity code.
+        /// </summary>
+        private static Criteria LocalKey(string pCategory, string pCode)
+        {
+            return new Criteria { DB = Ctx.EntityInfo.CurrentBECode, LookupCategory = pCategory, Code = pCode };
+        }
+
+        /// <summary>
+        /// Builds an object from the local row with the given key. pFound tells whether there was
+        /// such a row; without one the object has its key but empty text fields.
+        /// </summary>
+        private static LOOKUP LoadLocalCopy(Criteria pLocalKey, out bool pFound)
+        {
+            // Create with criteria runs DataPortal_Create, which sets the key and DTB. It gets the
+            // master entity code, so a later save of the object reaches its server row.
+            var bo = DataPortal.Create<LOOKUP>(new Criteria
+            {
+                DB = GetDTB(),
+                LookupCategory = pLocalKey.LookupCategory,
+                Code = pLocalKey.Code
+            });
+            // The local key is used only to find the row in SQLite. ExecuteFetch does not touch
+            // DTB.
+            using (var cn = SqliteProvider.GetConnection())
+            {
+                pFound = bo.ExecuteFetch(cn, pLocalKey);
+            }
+            // MarkOld flags the object as existing, so its next save goes through
+            // DataPortal_Update.
+            bo.MarkOld();
+            return bo;
+        }
+
         Task ISupportLocalStorage.CopyToLocalStorageAsync()
         {
-            // Overwrites this object's DTB with the current business entity code, so the object
-            // keeps that code after the copy.
-            DTB = Ctx.EntityInfo.CurrentBECode;
+            // Only the SQLite row gets the current business entity code. This object keeps its
+            // DTB and can still be saved to the server after the copy.
             using (var cn = SqliteProvider.GetConnection())
             {
-                ExecuteInsert(cn);
+                ExecuteInsert(cn, Ctx.EntityInfo.CurrentBECode);
             }
             return Task.CompletedTask;
         }
@@ -289,17 +367,10 @@
         Task<ISupportLocalStorage> ISupportLocalStorage.FetchFromLocalStorageAsync(string pObjectId)
         {
             // The category comes from this instance and the code from the argument, so the
-            // instance it is called on must already have the right category.
-            var criteria = new Criteria { DB = Ctx.EntityInfo.CurrentBECode, LookupCategory = LookupCategory, Code = pObjectId };
-            // Create with criteria runs DataPortal_Create, which sets the key and DTB.
-            // ExecuteFetch then loads the text fields from SQLite, and MarkOld flags the object as
-            // existing, so its next save goes through DataPortal_Update.
-            var bo = DataPortal.Create<LOOKUP>(criteria);
-            using (var cn = SqliteProvider.GetConnection())
-            {
-                bo.ExecuteFetch(cn, criteria);
-            }
-            bo.MarkOld();
+            // instance it is called on must already have the right category. A missing row is not
+            // an error here: the caller gets the keyed object with empty text fields.
+            bool found;
+            var bo = LoadLocalCopy(LocalKey(LookupCategory, pObjectId), out found);
             return Task.FromResult<ISupportLocalStorage>(bo);
         }
 
@@ -309,7 +380,7 @@
             {
                 // Deletes the row keyed by the current business entity code, this instance's
                 // category and the given code.
-                Delete(cn, new Criteria { DB = Ctx.EntityInfo.CurrentBECode, LookupCategory = LookupCategory, Code = pObjectId });
+                Delete(cn, LocalKey(LookupCategory, pObjectId));
             }
             return Task.CompletedTask;
         }
